When a remote player's packets stop arriving for a moment, their ghost keeps sliding along its last velocity but its heading freezes. A player carving a turn or spinning in the air suddenly moves like a cardboard cutout: the body drifts on while facing the old direction, then snaps round when the next packet lands. The gap should be bridged for heading as well as for position, for the same short time. Implausibly fast turns, such as a reset that flips the skater round, should not be carried on, just as implausible speeds are not.

When the playhead passes the newest buffered sample, Pick takes that last state and moves `s.pos` along the velocity from the last two samples. It does this for at most `MaxExtrapolation` (0.4 s), and not at all when the speed is 40 units per second or more. Every other field comes unchanged from the last sample, `s.rot` included. ApplyState then writes `s.pos` and `s.rot` to the root transform, so during a gap the ghost translates but does not turn. Interpolation between samples does turn it, since Blend slerps `rot`. The result is that the ghost turns smoothly while packets flow and stops turning the moment they run out.

Take a skater turning at a steady rate. The second-to-last sample at t = 1.0 has yaw 0°, the last sample at t = 1.1 has yaw 30°, and the playhead sits at 1.3. Position is pushed 0.2 s further along the straight-line velocity, but yaw stays at 30°. The next packet might say 90°. Once it is in the buffer and the playhead is between samples again, the ghost has to swing 60° to catch up. If the ghost had kept turning at 300°/s for those 0.2 s, it would already be at 90° and nothing would jump.

I want the root rotation extrapolated the same way position is. I will measure the turn rate from the same last two samples, apply it for the same clamped time, and refuse it when it is implausible. Position gets a 40 units per second ceiling. For rotation the ceiling is a turn rate, in a new constant `MaxExtrapolatedTurn` set to 720°/s. That is enough for a fast air spin. A reset that flips the skater round within one packet interval runs far above it: 180° in 0.1 s is 1800°/s. In the earlier example 300°/s is under the ceiling, so the result is 30° plus 300°/s times 0.2 s, which is 90°. For a 180° change across 0.1 s the helper returns the last rotation unchanged, exactly as today.

The helper has to carry the turn on the short way round. `Quaternion.SlerpUnclamped` with a factor above 1 looks like the obvious tool, but I would rather not depend on how it picks the path past the endpoint. I will take the world-space delta `b * Quaternion.Inverse(a)` and split it with `ToAngleAxis`. That returns an angle from 0 to 360, so I fold anything above 180 down to the negative side. Then I scale the angle by `ahead / span` and apply it on top of `b`. Because `delta * a = b`, the scaled delta applied to `b` continues the same motion in the same frame. I check the rate with `Quaternion.Angle`, which already gives the shortest angle, and skip turns below 0.01°/s so an almost-still skater does not pick up noise from a degenerate axis.

I am deliberately leaving position alone. The existing code treats `span > 0.001f` as the only guard against dividing by zero, and otherwise just drops the velocity to zero. I will compute the clamped look-ahead once into a local and reuse it, but the position result stays identical for every input. Rotation gets the same `span > 0.001f` guard. With equal stamps there is no rate to measure, so the heading stays as sent. When `last` is 0 nothing is extrapolated, same as now.

I am also not extrapolating `deckRot` or `bodyRot`. Those are local offsets driven by tricks and the pose. Carrying a flip on past the data is more likely to leave the board at a strange angle than to help, and when the next packet arrives the blend brings them back anyway. The heading of the whole skater is what visibly tears away from the path.

Other things to settle: when the playhead is exactly at the last stamp, `ahead` is 0 and the helper returns `b` unchanged. Past 0.4 s the extra turn stops growing, just as the position stops, so a long dropout freezes both at the same moment. The comment block in Pick that lists what is skipped has to name the turn ceiling too. The class summary should mention that heading is bridged as well as position.

A test should check four cases. It should push two states 0.1 s apart with yaw 0° and 30°, advance the playhead 0.2 s past the last one, and expect yaw 90°. It should advance 1 s past and expect the yaw to stop at 150° because of the 0.4 s clamp. It should give a 180° flip across 0.1 s and expect the last rotation untouched. It should give two samples with the same stamp and expect no change. It should also confirm that positions match the current output for all of these cases.

@@ -7,7 +7,8 @@
     /// Another player's skater. It has no Rigidbody and no controller: it just
     /// replays the states the owning machine sent, a little in the past, so
     /// motion between packets comes from the recording rather than from
-    /// guessing.
+    /// guessing. When the recording runs dry, position and heading are both
+    /// carried on briefly from the last two samples.
     ///
     /// Applying a state sets the root transform and the Deck/Body local
     /// transforms, feeds the pose, and spins the wheels from the sent speed.
@@ -17,6 +18,8 @@
         const float MinDelay = 0.3f;
         const float MaxDelay = 1.5f;
         const float MaxExtrapolation = 0.4f;
+        // Turn rates above this (degrees per second) are not carried on when extrapolating.
+        const float MaxExtrapolatedTurn = 720f;
 
         /// <summary>A point just above the skater's head.</summary>
         public Vector3 HeadPosition => transform.position + Vector3.up * 2.15f;
@@ -195,19 +198,22 @@
 
             if (playT >= _buf[last].t)
             {
-                // Ran out of buffer: carry on along the last known velocity for
-                // a short while rather than freezing.
+                // Ran out of buffer: carry on along the last known velocity and
+                // turn for a short while rather than freezing.
                 var s = _buf[last].s;
-                // Velocity comes from the last two samples and is applied for at most
-                // MaxExtrapolation (0.4 s). It is skipped at 40 units per second or more, and when
-                // the two samples share a stamp.
+                // Velocity and turn come from the last two samples and are applied for at most
+                // MaxExtrapolation (0.4 s). Velocity is skipped at 40 units per second or more,
+                // turning above MaxExtrapolatedTurn, and both when the two samples share a stamp.
                 if (last > 0)
                 {
                     float span = _buf[last].t - _buf[last - 1].t;
+                    float ahead = Mathf.Min(playT - _buf[last].t, MaxExtrapolation);
                     var v = span > 0.001f ? (s.pos - _buf[last - 1].s.pos) / span : Vector3.zero;
                     // Don't extrapolate implausible speeds.
                     if (v.magnitude < 40f)
-                        s.pos += v * Mathf.Min(playT - _buf[last].t, MaxExtrapolation);
+                        s.pos += v * ahead;
+                    if (span > 0.001f)
+                        s.rot = ExtrapolateTurn(_buf[last - 1].s.rot, s.rot, span, ahead);
                 }
                 return s;
             }
@@ -226,6 +232,22 @@
                 return k < 0.5f ? a.s : b.s;
 
             return Blend(in a.s, in b.s, k);
+        }
+
+        /// <summary>
+        /// Carries the turn from a to b (taken over span seconds) on past b for another
+        /// ahead seconds at the same rate. Turns faster than MaxExtrapolatedTurn, such as a
+        /// reset, and near-zero turns leave b as it is.
+        /// </summary>
+        static Quaternion ExtrapolateTurn(Quaternion a, Quaternion b, float span, float ahead)
+        {
+            float rate = Quaternion.Angle(a, b) / span;
+            if (rate < 0.01f || rate > MaxExtrapolatedTurn) return b;
+
+            // World-space step from a to b, folded onto the short way round.
+            (b * Quaternion.Inverse(a)).ToAngleAxis(out float deg, out Vector3 axis);
+            if (deg > 180f) deg -= 360f;
+            return Quaternion.AngleAxis(deg * ahead / span, axis) * b;
         }
 
         static WorldState Blend(in WorldState a, in WorldState b, float k)
